`OnExecute` and `CanExecute` in the menu entry each carry their own copy of the same exception handling: a try block around a call into the command, and a catch that logs the same message with the command's display text. A change to how a failing command is reported has to be made twice, and the two copies can drift apart.

Keep that handling in one place. Menu behaviour must stay the same: the same log message, focus returned only after a successful run, and a command whose check throws or that has no editor reported as unavailable.

`OnExecute` and `CanExecute` both call into `fCommand` with the inner editor, `_editor.Editor`, and both protect that call in the same way. Each has a try block and a catch for `Exception`, and each catch passes `AppConstants.ErrorWhileExecutingCommand + fCommand?.DisplayText` to `s_logger.ErrorException`. The only difference between the two handlers is that the one in `CanExecute` also returns false.

The cause is simply that the rule belongs to the class, while the code states it per method. The header comment already describes it as one rule: running and availability checks log any exception instead of letting it escape. If somebody later changes the message in one catch, nothing reminds them of the other, and the same failing command is then reported in two different ways.

I want a single private method, `RunGuarded`, that takes a `Func<bool>`, returns what the delegate returns, and on an exception logs and returns false. That shape fits `CanExecute` exactly, because its result is already a bool and its failure value is already false. `OnExecute` has no result, so its lambda ends with `return true` and the outcome is ignored. That is slightly artificial, but an `Action` version next to a `Func<bool>` version would bring back two catch blocks, which is what I am trying to remove.

A smaller step would be to extract only the logging statement and leave both try blocks where they are. That would unify the message, but each method would still decide for itself which exceptions to catch and what happens afterwards. The guard as a whole is the duplicated part, so I move the whole guard. I keep the conditional access in `fCommand?.DisplayText` as it stands, because whether it is needed is a separate question.

The position of the `_editor.Editor` read matters. Today both methods read that property inside the try block, so an exception from the getter is logged too. I therefore keep the read inside each lambda and do not pass the editor to `RunGuarded` as an argument, since an argument would be evaluated before the guard starts. In `OnExecute` the editor also stays in a local variable, so the object that receives focus is the one the command ran against, even if the command causes `_editor` to be replaced.

The null check in `CanExecute` becomes the left side of an `&&`. With `_editor` null, the present code returns false without logging, and the new expression does the same because `RunGuarded` is never called. Now take a command whose display text is "Train" and whose `CanExecute` throws an `InvalidOperationException`. Today the handler logs the constant followed by "Train", together with the exception, and returns false. With the new code the exception leaves the lambda, `RunGuarded` logs the same text with the same exception, and false comes back through the `&&`. If the command returns true, both versions return true.

For running, suppose `Execute` throws. Today `editor.Focus()` is skipped and the error is logged once. In the lambda, `editor.Focus()` still follows `Execute`, so it is skipped again, and the single catch logs once. The comment about focus remains accurate where it is. The small costs are a delegate and its closure per call, plus extra frames in the logged stack trace, and neither matters for a menu entry.

The menu provider constructs these entries and calls `SetDocumentEditor` on them, and neither signature changes, so it needs no adjustment. The header comment should name the shared guard so that the next person who adds a call into the command knows where it belongs. A test should use a fake command and pin down four things: a throwing check gives false and one logged error, a throwing run logs one error and does not escape, a normal check passes its result through in both directions, and a check without an editor gives false and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one command as a menu entry and runs it against the inner editor of whichever document
  * editor was last passed to SetDocumentEditor. The entry shows only while such an editor is set,
- * and both running and availability checks log any exception instead of letting it escape.
+ * and both running and availability checks go through RunGuarded, which logs any exception
+ * instead of letting it escape.
  */
 using System;
 using System.Windows;
@@ -43,37 +44,22 @@
                 return;
             }
 
-            try
+            RunGuarded(() =>
             {
                 var editor = _editor.Editor;
 
                 fCommand.Execute(editor, parameter);
                 // Focus goes back to the editor only if Execute did not throw.
                 editor.Focus();
-            }
-            catch (Exception e)
-            {
-                s_logger.ErrorException(AppConstants.ErrorWhileExecutingCommand + fCommand?.DisplayText, e);
-            }
+                return true;
+            });
         }
 
         protected override bool CanExecute(object parameter)
         {
-            if (_editor == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                return fCommand.CanExecute(_editor.Editor, parameter);
-            }
-            catch (Exception e)
-            {
-                s_logger.ErrorException(AppConstants.ErrorWhileExecutingCommand + fCommand?.DisplayText, e);
-                // A command whose check throws is treated as unavailable.
-                return false;
-            }
+            // A command whose check throws is treated as unavailable.
+            return _editor != null
+                && RunGuarded(() => fCommand.CanExecute(_editor.Editor, parameter));
         }
 
         public void SetDocumentEditor(ViDiDocumentEditor editorViDi)
@@ -82,5 +68,21 @@
             _editor = editorViDi;
             IsVisible = _editor != null;
         }
+
+        // Makes one call into the command and returns its result. An exception is logged and
+        // turned into false. The call should read _editor.Editor itself, so that a failure there
+        // is logged as well.
+        private bool RunGuarded(Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                s_logger.ErrorException(AppConstants.ErrorWhileExecutingCommand + fCommand?.DisplayText, e);
+                return false;
+            }
+        }
     }
 }
